The transform options panel handles the link between the bounding box and diagonals check boxes badly. Turning bounding box decorations off clears the diagonals box. Turning them back on leaves it cleared, so the user's earlier choice is lost and they must tick it again. When the diagonals box was ticked, one click on the bounding box box also tells the command twice that the settings changed, which can trigger a redundant update.

The diagonals choice should survive a round trip through decorations off and on. Every user click should produce exactly one settings-changed notification.

Today `CreateControl` is a static method. It builds three check boxes and, when a command is present, wires lambdas to their `Checked` and `Unchecked` events. The diagonals box depends on the bounding box box. The `Unchecked` handler of the bounding box disables the diagonals box and sets its `IsChecked` to false. It then writes `ShowBoundingBoxDiagonals = false` to the command and calls `OnTransformationSettingsChanged`. The `Checked` handler only re-enables the diagonals box. The comments next to both handlers admit the two weaknesses: re-enabling leaves the diagonals box unchecked, and unchecking can notify the command twice.

The double notification comes from WPF itself. Setting `IsChecked = false` on a box that was checked raises its `Unchecked` event synchronously. The diagonals `Unchecked` lambda is attached, so it runs in the middle of the bounding box handler. It sets `ShowBoundingBoxDiagonals` to false and calls `OnTransformationSettingsChanged`. Then control returns to the bounding box handler, which does the same again. The forgotten choice has a simpler cause: nothing stores what the diagonals box held before it was cleared, so when decorations come back there is nothing to restore.

Take a command with decorations, diagonals and the coordinate system all on. The user unchecks the bounding box. With the present lines the command ends with decorations false and diagonals false, and `OnTransformationSettingsChanged` runs twice. The first call comes from the diagonals handler, when decorations are already false. The second comes from the bounding box handler. The user then checks the bounding box again. The command gets decorations true, diagonals stays false, the diagonals box is enabled but empty, and there is one notification. The lines I am about to write should give one notification for the uncheck, with decorations false and diagonals false. The re-check should then give one notification with decorations true and diagonals true, and the diagonals box should show ticked again.

To fix this the form needs two pieces of state. One is the user's remembered diagonals choice. The other is a way to tell a user click on the diagonals box apart from the form changing it programmatically. Closures inside a static method could hold such state in captured locals. That would make `CreateControl` longer still, and the out-parameter workarounds (`diagonalsCheckBox` and `cb`) would multiply. The form already keeps the three boxes in instance fields and exposes `Command`. So the cleaner shape is to let `CreateControl` only build the visual tree and move all event wiring into the constructor, as instance methods. The base constructor still needs the finished `UIElement` before the body runs, so the split works: build first, wire afterwards. The old reason for the local copies disappears, and so do the copies.

I add two private fields. `_diagonalsWanted` holds the last diagonals choice made by the user. `_updatingDiagonals` is set while the form changes the diagonals box itself. The constructor seeds `_diagonalsWanted` from the diagonals box's initial `IsChecked`, which is `command?.ShowBoundingBoxDiagonals ?? true`. If a command arrives with decorations off but diagonals on, the box starts ticked and disabled, exactly as now. Checking decorations later keeps it ticked and keeps `ShowBoundingBoxDiagonals` true, which is consistent.

The handlers are still attached only after the initial `IsChecked` values are set, so building the panel does not notify the command. That guarantee used to come from the order of statements inside `CreateControl`. Now it comes from the constructor running after `CreateControl` has returned, and I move the explanatory comment there. With a null command no handlers are attached at all, as before. The boxes then start checked and enabled and toggling them does nothing. I adjust the comment about the null case to say the constructor is where handlers would have been attached.

One method, `OnShowBoundingBoxChanged`, serves both events of the bounding box box. It reads the box's state and sets `_updatingDiagonals` around the programmatic changes to the diagonals box. Those changes are enabling or disabling the box, and ticking it only when decorations are on and the user wanted diagonals. A try/finally clears the flag even if a property setter throws. Then the method writes `ShowBoundingBoxDecorations` and `ShowBoundingBoxDiagonals` to the command and calls `OnTransformationSettingsChanged` once. While decorations are off, the value written for diagonals is false, as the present `Unchecked` handler writes. Anything downstream that reads `ShowBoundingBoxDiagonals` as the value actually in effect keeps working.

`OnShowDiagonalsChanged` returns at once while `_updatingDiagonals` is set. That is what removes the second notification. Otherwise it records the new choice in `_diagonalsWanted`, writes it to the command and notifies. Because the box is disabled whenever decorations are off, the user can only change the remembered choice while decorations are on, so the preference and the visible state cannot drift apart.

The coordinate system box gets a matching `OnDrawCSChanged` handler. It sets `DrawCS` from the box state and notifies. This keeps the existing behaviour: true on check, false on uncheck, one notification either way. Its lambdas go away along with the `cb` local, so all wiring lives in one place.

There are a few edge cases. Setting `IsChecked` to the value it already holds raises no event in WPF, so re-checking decorations with diagonals unwanted does not touch the diagonals handler at all. The guard is only needed for transitions, but it covers every programmatic change to the diagonals box, so future code in the bounding box handler cannot reintroduce a double notification. `IsChecked` is a nullable bool, and these boxes are not three-state, so comparing with `== true` gives false for anything but a tick, which matches how the old handlers behaved.

The header comment at the top of the file describes the diagonals box as "disabled and cleared whenever decorations are off". That needs a clause saying that turning decorations back on restores the previous choice and that each change notifies once. The two comments inside the old handlers describe behaviour that no longer exists, and they go away with those lambdas.

Nothing public changes shape. The constructor signature and the `Command` property stay the same. The property window creates the form with its command and appends it, and that keeps working as today. The visual tree is built identically: same border, same panel, same order, margins and resource strings. The new handler methods are private, so no caller can come to depend on them.

A test should pin down the examples above. Start with a command with all options on and count calls to `OnTransformationSettingsChanged` through a fake or a subclass. Unchecking the bounding box should produce exactly one call, with decorations false and diagonals false on the command, and the diagonals box disabled and empty. Checking it again should produce one call, with diagonals true on the command and ticked on the box. A second case should untick diagonals first, then toggle decorations off and on. It should end with diagonals still false, which shows the remembered choice follows the user. A null-command form should still build, with all three boxes checked and enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds the options panel for a TransformCommand from three check boxes: bounding box
  * decorations, their diagonals and the coordinate system drawing. Each box starts from the
- * command's current setting. Every change writes the new setting back to the command and then
- * calls OnTransformationSettingsChanged. The diagonals box depends on the bounding box option and
- * is disabled and cleared whenever decorations are off.
+ * command's current setting. Every user change writes the new setting back to the command and
+ * then calls OnTransformationSettingsChanged exactly once. The diagonals box depends on the
+ * bounding box option and is disabled and cleared whenever decorations are off; turning
+ * decorations back on restores the diagonals choice the user made before.
  */
 using WelbeTor.Command;
 using WelbeTor.Model;
@@ -22,6 +23,12 @@
         private CheckBox _showDiagonalsCheckBox;
         private CheckBox _drawCSCheckBox;
 
+        // The diagonals choice the user last made; kept while decorations are off so that turning
+        // them back on restores it.
+        private bool _diagonalsWanted;
+        // Set while the form itself changes the diagonals box, so its handlers stay silent.
+        private bool _updatingDiagonals;
+
         public OptionsForm(TransformCommand command)
             : base(CreateControl(command, out CheckBox showBoundingBoxCheckBox, out CheckBox showDiagonalsCheckBox, out CheckBox drawCSCheckBox))
         {
@@ -29,6 +36,57 @@
             _showBoundingBoxCheckBox = showBoundingBoxCheckBox;
             _showDiagonalsCheckBox = showDiagonalsCheckBox;
             _drawCSCheckBox = drawCSCheckBox;
+
+            _diagonalsWanted = _showDiagonalsCheckBox.IsChecked == true;
+
+            // Handlers are attached only after CreateControl has set the initial IsChecked values,
+            // so building the panel does not notify the command.
+            if (command != null)
+            {
+                _showBoundingBoxCheckBox.Checked += OnShowBoundingBoxChanged;
+                _showBoundingBoxCheckBox.Unchecked += OnShowBoundingBoxChanged;
+                _showDiagonalsCheckBox.Checked += OnShowDiagonalsChanged;
+                _showDiagonalsCheckBox.Unchecked += OnShowDiagonalsChanged;
+                _drawCSCheckBox.Checked += OnDrawCSChanged;
+                _drawCSCheckBox.Unchecked += OnDrawCSChanged;
+            }
+        }
+
+        private void OnShowBoundingBoxChanged(object sender, RoutedEventArgs e)
+        {
+            bool show = _showBoundingBoxCheckBox.IsChecked == true;
+            bool diagonals = show && _diagonalsWanted;
+
+            _updatingDiagonals = true;
+            try
+            {
+                _showDiagonalsCheckBox.IsEnabled = show;
+                _showDiagonalsCheckBox.IsChecked = diagonals;
+            }
+            finally
+            {
+                _updatingDiagonals = false;
+            }
+
+            Command.ShowBoundingBoxDecorations = show;
+            Command.ShowBoundingBoxDiagonals = diagonals;
+            Command.OnTransformationSettingsChanged();
+        }
+
+        private void OnShowDiagonalsChanged(object sender, RoutedEventArgs e)
+        {
+            if (_updatingDiagonals)
+                return;
+
+            _diagonalsWanted = _showDiagonalsCheckBox.IsChecked == true;
+            Command.ShowBoundingBoxDiagonals = _diagonalsWanted;
+            Command.OnTransformationSettingsChanged();
+        }
+
+        private void OnDrawCSChanged(object sender, RoutedEventArgs e)
+        {
+            Command.DrawCS = _drawCSCheckBox.IsChecked == true;
+            Command.OnTransformationSettingsChanged();
         }
 
         private static UIElement CreateControl(TransformCommand command, out CheckBox showBoundingBoxCheckBox, out CheckBox showDiagonalsCheckBox, out CheckBox drawCSCheckBox)
@@ -51,8 +109,8 @@
                 Orientation = Orientation.Vertical,
                 Margin = new Thickness(10)
             };
-            // With a null command all three boxes start checked and enabled, and no handlers are
-            // attached, so toggling them does nothing.
+            // With a null command all three boxes start checked and enabled, and the constructor
+            // attaches no handlers, so toggling them does nothing.
             showBoundingBoxCheckBox = new CheckBox
             {
                 Content = Plugins.PointCloud.Properties.Resources.IDS_Transform_Options_ShowBoundingBox,
@@ -66,62 +124,12 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 IsEnabled = command?.ShowBoundingBoxDecorations ?? true
             };
-            // Out parameters cannot be captured by lambdas, so the handlers use this local copy;
-            // cb below does the same for the drawing box.
-            var diagonalsCheckBox = showDiagonalsCheckBox;
-            if (command != null)
-            {
-                // Handlers are attached after the initial IsChecked values are set, so building
-                // the panel does not notify the command.
-                showBoundingBoxCheckBox.Checked += (s, e) =>
-                {
-                    command.ShowBoundingBoxDecorations = true;
-                    // Turning decorations back on leaves the diagonals box unchecked, and the user
-                    // must check it again.
-                    diagonalsCheckBox.IsEnabled = true;
-                    command.OnTransformationSettingsChanged();
-                };
-                showBoundingBoxCheckBox.Unchecked += (s, e) =>
-                {
-                    command.ShowBoundingBoxDecorations = false;
-                    diagonalsCheckBox.IsEnabled = false;
-                    // If diagonals were checked, this also raises the diagonals Unchecked handler,
-                    // so the command is notified twice.
-                    diagonalsCheckBox.IsChecked = false;
-                    command.ShowBoundingBoxDiagonals = false;
-                    command.OnTransformationSettingsChanged();
-                };
-                diagonalsCheckBox.Checked += (s, e) =>
-                {
-                    command.ShowBoundingBoxDiagonals = true;
-                    command.OnTransformationSettingsChanged();
-                };
-                diagonalsCheckBox.Unchecked += (s, e) =>
-                {
-                    command.ShowBoundingBoxDiagonals = false;
-                    command.OnTransformationSettingsChanged();
-                };
-            }
             drawCSCheckBox = new CheckBox
             {
                 Content = Plugins.PointCloud.Properties.Resources.IDS_Transform_Options_DrawCS,
                 IsChecked = command?.DrawCS ?? true,
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            var cb = drawCSCheckBox;
-            if (command != null)
-            {
-                cb.Checked += (s, e) =>
-                {
-                    command.DrawCS = true;
-                    command.OnTransformationSettingsChanged();
-                };
-                cb.Unchecked += (s, e) =>
-                {
-                    command.DrawCS = false;
-                    command.OnTransformationSettingsChanged();
-                };
-            }
 
             // The boxes are stacked top to bottom in this order inside a bordered vertical panel
             // with the window background colour.
